When a page's Layout names a layout that has no view under ~/Templates/Default/Layouts/, the page fails to render. Typical causes are a typo, a renamed file, or a template that was never deployed. Visitors then get the generic 500 error page, even though the page exists and only its layout choice is wrong.

A page whose layout cannot be found should render with the default layout instead, the same way a page with no layout does. A page that does not exist should still give a 404. A page with a valid layout should render exactly as it does now.

PublicPageController.Index loads the page by id and throws a 404 HttpException when the service returns null. Otherwise it builds a view path by joining "~/Templates/Default/Layouts/", either the page's Layout or "Default", and ".cshtml". It returns View with that path and the page as model. The only check on Layout is string.IsNullOrEmpty. Any non-empty value is trusted to name a file that exists.

If the value does not name a real file, the ViewResult only discovers this when it executes. MVC then throws an InvalidOperationException saying the view was not found. That exception is not an HttpException, so the error path classifies it as a 500 and shows the shared error view. A bad content setting on a single page therefore looks like a server failure. The page cannot be viewed at all until someone fixes the field or adds the file, even though a Default layout exists for exactly this purpose.

Here is an example. A page with Layout "Landing" and no Landing.cshtml in the layouts folder today produces View("~/Templates/Default/Layouts/Landing.cshtml", page). That throws at render time and the visitor sees a 500. After the change, the lookup for that path finds nothing, the controller renders "~/Templates/Default/Layouts/Default.cshtml" with the same model, and the response is a 200. A page with Layout "Home", where Home.cshtml exists, resolves to that path both before and after. A page with an empty Layout resolves to Default both before and after.

I am putting the decision in the controller rather than in routing or in the page data. PageRegistration only maps URLs to page ids and knows nothing about views. Layout existence is also a fact about the deployed web application, not about the page service. The controller already has a ControllerContext, and ViewEngines.Engines.FindView can answer "is there a view at this path" using the same engines that will render it. That means the check matches rendering exactly. A File.Exists on a mapped path would bypass virtual path providers and any precompiled views, and could disagree with what Razor actually finds.

Another option would be to catch the InvalidOperationException around rendering. That does not fit well. View only returns a ViewResult, and the failure happens later in ExecuteResult, outside the action. It would also swallow failures from inside a layout that does exist, such as a missing partial, which should stay visible as real errors. Looking the view up first keeps those cases unchanged: a layout that is found is rendered exactly as before, and any exception it throws still goes to the error handling.

The new code keeps the folder and the default layout name in two private constants. A small static helper turns a layout name into its full path. A private method decides which path to use. That method returns the default path right away for a blank layout, so there is no lookup in the common case. For a named layout it calls FindView. When FindView returns a view, the method releases that view through the engine that found it, because View() will locate it again for rendering and the lookup result is not used further. When FindView returns no view, the method returns the default path.

I am treating whitespace-only layouts like empty ones. Today " " would produce a path that no view matches, so it already fails. With IsNullOrWhiteSpace it goes straight to Default without a pointless lookup. I am not trimming names that have surrounding spaces, because that would silently change which file a layout maps to. Such a name simply fails the lookup and falls back.

Some behaviour deliberately stays the same. The 404 for a missing page is unchanged, so visitors still get the not-found view and status through ErrorController. If Default.cshtml itself is missing, the fallback path fails at render time exactly as today's empty-layout case does, because there is nothing better to fall back to. The model passed to the view is still the page. Routing, route names and the public surface of the controller are untouched. The startup code that calls RegisterAllPages and resolves ErrorController is unaffected.

Two comments need to change. The comment above the return says only that a page with no Layout renders Default.cshtml, which stops being the whole truth. The class summary should say that a missing layout falls back rather than failing. The header comment describing the flow says the controller "renders the page's layout view", so I am extending it with the fallback so it does not mislead.

A test for this should pin down three cases with a stub view engine. First, a page whose Layout is found renders that layout's path. Second, a page whose Layout is not found renders the Default path with the same model and does not throw. Third, a page with an empty or whitespace Layout renders Default without the engine being asked for the named layout. A fourth check should confirm that a null page still throws an HttpException with code 404. It is also worth asserting that ReleaseView is called when a named layout is found, so lookups do not leak view instances from engines that pool them.

@@ -2,7 +2,8 @@
  * Connects pages to MVC. PageRegistration walks each active language's page tree through
  * GetChildPages and maps one route per page at its FullPath. Each route points at
  * PublicPageController with the page's id. PublicPageController loads the page, throws a 404
- * HttpException when it is missing, and renders the page's layout view. ErrorController turns the
+ * HttpException when it is missing, and renders the page's layout view, falling back to the
+ * default layout when the page names a layout that has no view. ErrorController turns the
  * exception in its route data into a status code and a view.
  */
 using System;
@@ -47,16 +48,47 @@
     {
     }
 
-    /// <summary>A page of the site: rendered with its layout from ~/Templates/Default/Layouts/.</summary>
+    /// <summary>
+    /// A page of the site: rendered with its layout from ~/Templates/Default/Layouts/. A page whose
+    /// layout has no view there is rendered with the default layout instead of failing.
+    /// </summary>
     public class PublicPageController : Controller
     {
+        private const string LayoutFolder = "~/Templates/Default/Layouts/";
+        private const string DefaultLayout = "Default";
+
         public ActionResult Index(int pageId)
         {
             var page = ServiceHelper<IPageManagerService>.Use(s => s.GetPageByPageId(pageId));
             if (page == null)
                 throw new HttpException(404, "Page not found");
-            // A page with no Layout renders Default.cshtml.
-            return View("~/Templates/Default/Layouts/" + (string.IsNullOrEmpty(page.Layout) ? "Default" : page.Layout) + ".cshtml", page);
+            // A page with no Layout, or with a Layout that has no view in the layout folder,
+            // renders Default.cshtml.
+            return View(ResolveLayoutPath(page.Layout), page);
+        }
+
+        /// <summary>
+        /// Returns the view path of the given layout, or of the default layout when the name is
+        /// blank or no view engine finds a view at the layout's path.
+        /// </summary>
+        private string ResolveLayoutPath(string layout)
+        {
+            var defaultPath = LayoutPath(DefaultLayout);
+            if (string.IsNullOrWhiteSpace(layout))
+                return defaultPath;
+            var path = LayoutPath(layout);
+            // FindView only checks that the layout exists. The view it locates is released again,
+            // because View locates it once more from the returned path when rendering.
+            var result = ViewEngines.Engines.FindView(ControllerContext, path, null);
+            if (result.View == null)
+                return defaultPath;
+            result.ViewEngine.ReleaseView(ControllerContext, result.View);
+            return path;
+        }
+
+        private static string LayoutPath(string layout)
+        {
+            return LayoutFolder + layout + ".cshtml";
         }
     }
 }
